When the master tables are loaded again, the static base-game shortcuts (drive, race, shoting, tmUse, ufo) and the trophy item keep pointing at objects from the previous load if the new tables no longer mark them. They should then be empty instead of stale.

The base-game loop assigns `BaseGameData.gameData_drive`, `gameData_race`, `gameData_shoting`, `gameData_tmUse` and `gameData_ufo` only when a row's `key` cell matches. The item loop assigns `ItemData.itemData_trophy_` only when a row's `trophy` cell is 1. Nothing ever clears these fields, and the comments already say so: unmatched keys leave the fields untouched, and with no trophy row the field "keeps whatever it held before this call".

On a first load that does no harm. The fields are probably still at their null default. On a second call with edited tables, though, `baseGameData_` and `itemData_` are rebuilt from scratch while the statics keep pointing at objects from the old arrays. Those objects are no longer reachable by id.

Every other static that `LoadTables` fills is replaced outright on each call. That includes the ACTCAP arrays, `RankUpTerm.rankUpTerm_ch`, `UNIFORM_NAME` and the map size. The shortcut fields are the odd ones out.

I want to reset all six fields to null once, just before `basegame.txt` is read, rather than track "found" flags inside each loop. A flat reset is simpler. It keeps the later-row-wins rule of the switch and of the trophy check exactly as it is, and it puts the clearing in one visible spot. The trophy reset can sit with the others because nothing between there and the item loop reads it. The switch comment and the trophy comment both describe the old keep-the-old-value behaviour, so both need rewording.

Example 1: the first load has a row keyed "ufo", and the reload's basegame table drops that key. Today `gameData_ufo` is still the first load's object. Afterwards it is null.

Example 2: the first load marks one item with trophy 1, and the reload marks none. Today `itemData_trophy_` is still that first-load item. Afterwards it is null.

Tables that do carry the keys get the same objects as today, and a first call behaves the same.

Code that relied on a stale shortcut would now see null. I think that is the honest result of a table that lacks the key.

A test should load twice from two table sets, the second without those keys or without a trophy row, and check that the fields are null. It should also check that, with duplicate keys, the later row still wins.

@@ -49,6 +49,15 @@
                 mapchipData_[i] = d;
             }
 
+            // The static shortcuts into the base game and item tables are cleared first, so a
+            // reload never leaves one pointing at an object from an earlier call that is no longer
+            // in baseGameData_ or itemData_.
+            BaseGameData.gameData_drive = null;
+            BaseGameData.gameData_race = null;
+            BaseGameData.gameData_shoting = null;
+            BaseGameData.gameData_tmUse = null;
+            BaseGameData.gameData_ufo = null;
+            ItemData.itemData_trophy_ = null;
             rows = ReadTable(dir, "basegame.txt");
             baseGameData_ = new BaseGameData[rows.Count];
             for (int i = 0; i < rows.Count; i++) {
@@ -79,9 +88,9 @@
                 baseGameData_[i] = d;
                 // The key column names the base games that other code picks out by kind.
                 switch (r["key"]) {
-                    // Rows whose key matches none of these cases leave the static fields
-                    // untouched. If two rows share a key, the later row's object is kept, because
-                    // each match overwrites the field.
+                    // Rows whose key matches none of these cases set no field, and a key that no
+                    // row carries leaves its field null. If two rows share a key, the later row's
+                    // object is kept, because each match overwrites the field.
                     case "drive": BaseGameData.gameData_drive = d; break;
                     case "race": BaseGameData.gameData_race = d; break;
                     case "shoting": BaseGameData.gameData_shoting = d; break;
@@ -111,8 +120,8 @@
                 d.ufoParam_ = TableInts(r, "ufoParam");
                 itemData_[i] = d;
                 // The trophy column is read but not stored on the item. When several rows carry 1,
-                // the last of them ends up in itemData_trophy_; when none do, the field keeps
-                // whatever it held before this call.
+                // the last of them ends up in itemData_trophy_; when none do, the field stays null
+                // from the reset above.
                 if (TableInt(r, "trophy") == 1) ItemData.itemData_trophy_ = d;
             }
 
